When the player's car crashes, the wreck is still steered like a live car. Every frame, Update keeps tilting it toward the lane tilt and sliding it sideways toward the finger or key lane. That fights the crash animation. Instead of spinning freely as it falls, the wreck settles at a fixed tilted angle, and it drifts between lanes if the player keeps touching or pressing keys. Once a crash has happened, player input should no longer move or tilt the car, so the crash spin and fall play out as intended. A round that ends by timeout should behave as it does today.

Update does two jobs for the player car on every frame, with no regard to state. It reads the lane from the tracked finger or the 1/2/3 keys into currentPlayerLane. It then turns that lane into an xWanted target, lerps the car's rotation toward a ±20° tilt or toward upright, and uses MoveTowards at 30 units per second to bring the car's x to the target. Die, started from the collision checks, spawns the explosion and starts Finish(false, 1). It then enters an endless loop that moves the player down by 30 units per second and calls Rotate on it by 20*40 = 800 degrees per second, yielding each frame.

Nothing stops the steering code once Die is running. Each frame Update runs first and sets player.transform.rotation to a Lerp between the current rotation and the steering target, with t = Time.deltaTime*11. The Die coroutine resumes after Update and adds its own rotation. So each frame the steering undoes part of the spin.

Here is a concrete case at 60 frames per second. Time.deltaTime is about 0.0167, so the Lerp factor is about 0.18 and Die adds about 13.3° per frame. If the car sits in its lane, the target is upright. Each frame the angle shrinks to roughly 82% of itself, and then 13.3° is added back. The angle stops growing where 0.18 of it equals 13.3°, which is roughly 70–75°. The quaternion Lerp is not exactly linear in angle, so that figure is approximate. The result is the same either way: the wreck leans over and stays at a fixed angle while it slides down the screen, instead of spinning. The comment on the loop in Die says the wreck keeps "spinning for as long as this object runs", so the spin is clearly meant to happen.

The sideways motion has the same cause. If the finger stays down and moves across the ±2.3 boundaries, or the player presses a number key after the crash, currentPlayerLane changes. The MoveTowards line then carries the falling wreck into another lane at 30 units per second. A crashed car should not answer to input at all.

I cannot use `finished` to tell a crashed car from a live one. Finish sets `finished` in two cases: when the timer runs out, through Finish(true, 0), and when the player crashes, through Finish(false, 1). On a timeout the car has not crashed. Freezing the steering there would change the success path, which the task says must stay as it is. I need a state that means "the player has crashed" and nothing else. So I will add a hidden public bool `crashed`, declared next to `clicked` with the same [HideInInspector] public style the class uses for its other runtime state. Start resets it to false next to `clicked = false;`, matching how Start already resets `importantFinger` and `clicked`.

Die sets `crashed = true` as the first statement inside its `if(!finished)` block. That is the only entry to the crash sequence, and the `!finished` check already ensures it runs at most once, so the flag is set exactly once. Setting it there and not in the collision checks keeps one owner for the state. The car and truck loops both call StartCoroutine("Die"), and the Die method is virtual, so a subclass going through the base body still gets the flag. A subclass that overrides Die completely without calling base would not set it. It would also skip Finish and the rest of the crash sequence, so that case is outside what this class controls.

Timing inside a frame matters here. StartCoroutine runs Die synchronously up to its first yield, so `crashed` becomes true during the same Update call that found the collision. By then the steering for that frame has already run, which is fine: the car was alive when that frame began. From the next frame on, the steering is skipped and only Die moves and rotates the car.

On the Update side I will guard everything that turns input into car motion. The finger check becomes `Finger.GetExists(importantFinger) && !Master.paused && !crashed`, so the touch position no longer rewrites currentPlayerLane after a crash. The `else if(!Finger.GetExists(importantFinger))` branch stays as it is. If the finger lifts, the class still clears `clicked` and drops `importantFinger` as it does today; with the finger still down after a crash, neither branch runs and the finger is simply kept. The finger lock-on loop above it is left alone. Picking a finger has no visible effect, and leaving it means touch tracking does not need resetting if anything later reads it.

The block from `float rotationAmount = 10;` through the key controls goes inside one `if(!crashed){ ... }`. That covers the tilt Lerp, the x MoveTowards, and the number keys. I am putting the keys inside the guard as well, not just the motion. Otherwise currentPlayerLane would keep changing after a crash with no visible effect, a confusing half-state for anything that reads it later, for example a subclass through the virtual methods. Both inputs, finger and keys, then freeze the lane at the moment of the crash. Inside the block the code is unchanged apart from one extra level of indentation. Variable names like newPlayerPosition stay local to the new block scope, so nothing clashes.

There are other ways to fix this. Die could keep forcing its own rotation by assigning an absolute angle each frame. That would only mask the conflict, since Update would still write rotation and x every frame and the result would depend on which writes last. Another option is to stop the spin in Die and accept the tilt. That goes against the stated intent of the loop. Turning off the steering once the car has crashed removes the conflict at its source.

Some things deliberately stay the same. The road scrolling, the truck and car movement, and the collision loops still run after a crash, as they do now. Later overlaps still start Die, which returns at once because `finished` is set. The timer still counts down, and the `!finished` check on it still blocks a second Finish. On a timeout win `crashed` stays false, so the car can still be steered during the rest of that frame and afterwards, exactly as today. The Die comment about the wreck falling and spinning becomes true in practice, so it needs no change. The comment on the car collision about Die starting every frame of overlap is also still accurate.

With the change, the 60 fps example works as intended. After the crash frame, nothing pulls the rotation back, so the wreck turns by about 13.3° every frame, 800° per second, without limit. If the player drags the finger from x = -3 to x = 3 or presses "3" after crashing, currentPlayerLane keeps its crash-time value. x stays where the car was hit, and the wreck falls straight down in that lane. If the player is mid-lane-change at impact, for example at x = 2.0 heading to 4.5, the wreck stays at x = 2.0 instead of finishing the move. That fits the car having crashed.

A test should put a car in the player's lane, run frames until Die starts, and then check three things. The player's z rotation must keep increasing well past 90° over the next second. The player's x must not change when the lane keys are pressed or the finger moves. `crashed` must be true while `finished` is also true. A second test should let the timer run out with no collision and check that `crashed` stays false and that the lane keys still move the car.

@@ -25,6 +25,9 @@
 	
 	[HideInInspector]
 	public bool clicked;
+
+	[HideInInspector]
+	public bool crashed;
 	
 
 	//Main Variables
@@ -70,6 +73,7 @@
 	public virtual void  Start (){
 		importantFinger = -1;
 		clicked = false;
+		crashed = false;
 
 
 		lane0Location = -4.5f;
@@ -227,7 +231,7 @@
 			}
 		}
 		
-		if(Finger.GetExists(importantFinger) && !Master.paused){
+		if(Finger.GetExists(importantFinger) && !Master.paused && !crashed){
 			
 			//right here: start input check
 			if(!clicked){
@@ -247,42 +251,46 @@
 			importantFinger = -1;
 		}
 		
-		float rotationAmount = 10;
-		
-		float xWanted = player.transform.position.x;
-		
-		if(currentPlayerLane == 0)
-			xWanted = lane0Location;
-		else if(currentPlayerLane == 1)
-			xWanted = lane1Location;
-		else if(currentPlayerLane == 2)
-			xWanted = lane2Location;
-		
-		// The car tilts toward the side it is moving to. The 0.3 dead zone lets it straighten once
-		// it is close to the lane.
-		if(xWanted < player.transform.position.x - 0.3f)
-			player.transform.rotation = Quaternion.Lerp(player.transform.rotation, Quaternion.Euler(0,0,rotationAmount*2), Time.deltaTime*11);
-		else if(xWanted > player.transform.position.x + 0.3f)
-			player.transform.rotation = Quaternion.Lerp(player.transform.rotation, Quaternion.Euler(0,0,-rotationAmount*2), Time.deltaTime*11);
-		else
-			player.transform.rotation = Quaternion.Lerp(player.transform.rotation, Quaternion.Euler(0,0,0), Time.deltaTime*11);
-		
-		// Moves at 30 units/s, so crossing the 4.5 gap between lanes takes 0.15 s.
-		float newX = Mathf.MoveTowards(player.transform.position.x, xWanted, Time.deltaTime*30);
-		
-		Vector3 newPlayerPosition = player.transform.position;
-		
-		newPlayerPosition.x = newX;
-		
-		player.transform.position = newPlayerPosition;
-		
-		//key controls
-		if(Input.GetKeyDown("1"))
-			currentPlayerLane = 0;
-		if(Input.GetKeyDown("2"))
-			currentPlayerLane = 1;
-		if(Input.GetKeyDown("3"))
-			currentPlayerLane = 2;
+		// Once the player has crashed, the wreck belongs to Die: no more steering, tilting or
+		// lane changes, so its spin and fall are not pulled back toward the lane.
+		if(!crashed){
+			float rotationAmount = 10;
+			
+			float xWanted = player.transform.position.x;
+			
+			if(currentPlayerLane == 0)
+				xWanted = lane0Location;
+			else if(currentPlayerLane == 1)
+				xWanted = lane1Location;
+			else if(currentPlayerLane == 2)
+				xWanted = lane2Location;
+			
+			// The car tilts toward the side it is moving to. The 0.3 dead zone lets it straighten once
+			// it is close to the lane.
+			if(xWanted < player.transform.position.x - 0.3f)
+				player.transform.rotation = Quaternion.Lerp(player.transform.rotation, Quaternion.Euler(0,0,rotationAmount*2), Time.deltaTime*11);
+			else if(xWanted > player.transform.position.x + 0.3f)
+				player.transform.rotation = Quaternion.Lerp(player.transform.rotation, Quaternion.Euler(0,0,-rotationAmount*2), Time.deltaTime*11);
+			else
+				player.transform.rotation = Quaternion.Lerp(player.transform.rotation, Quaternion.Euler(0,0,0), Time.deltaTime*11);
+			
+			// Moves at 30 units/s, so crossing the 4.5 gap between lanes takes 0.15 s.
+			float newX = Mathf.MoveTowards(player.transform.position.x, xWanted, Time.deltaTime*30);
+			
+			Vector3 newPlayerPosition = player.transform.position;
+			
+			newPlayerPosition.x = newX;
+			
+			player.transform.position = newPlayerPosition;
+			
+			//key controls
+			if(Input.GetKeyDown("1"))
+				currentPlayerLane = 0;
+			if(Input.GetKeyDown("2"))
+				currentPlayerLane = 1;
+			if(Input.GetKeyDown("3"))
+				currentPlayerLane = 2;
+		}
 		
 		
 		//MOVE STUFF
@@ -356,6 +364,8 @@
 	
 	public virtual IEnumerator Die (){
 		if(!finished){
+			crashed = true;
+
 			AudioManager.PlaySound(explodeSound, 0.3f);
 
 			StartCoroutine(Finish(false, 1));
